In the sync adapter for tblEnterpriseConfig_Node_Attributes_Exchange, the table's shape is spelled out several times. The insert and the update each declare the same row parameters, with the same types and sizes. Three queries repeat the full column list, and three commands set up their row count output by hand. Changing a column or a size means finding every copy, and a missed one makes uploads and downloads disagree. Each of these facts should be stated once for these commands. The SQL texts, the parameters and their order must stay exactly as they are now.

The method builds one SyncAdapter whose commands all describe the same table, and most of its length is repetition. The insert declares nineteen parameters that read their value from a column of the uploaded row, and the update declares nineteen as well. Eighteen of them are identical in name, SqlDbType, size and source column. Only one differs between the two commands.

The SELECT side has the same problem in another form. SelectConflictUpdatedRowsCommand, SelectIncrementalInsertsCommand and SelectIncrementalUpdatesCommand each carry the same list of twenty bracketed columns inside a long string literal. A comment says that the conflict row has the same shape as a downloaded one, but nothing enforces that. It holds only as long as three literals are kept equal by hand.

The third repetition is smaller. The insert, update and delete each create a @sync_row_count parameter, set its Direction to Output and add it. The only thing that varies is the digit at the end of the local variable name, which exists because all three locals share one method scope.

The real cost shows when a column changes. Suppose MediaHandledServiceLevel has to grow from three characters to five. Today the size 3 stands in both the insert and the update. If I correct only the insert, a new row carries the five-character value while a later update still declares three characters for it. The compiler cannot notice this, because both declarations are valid on their own.

I therefore want one place that declares the row parameters. A private static method takes the command and adds them, and the insert and the update both call it. I make its first parameter an IDbCommand, because all the method needs is the Parameters collection, and that interface fits whether the adapter exposes its commands as the interface or as a concrete type.

The one differing parameter needs care. The insert fills CreatedByClientId from @sync_client_id and reads ModifiedByClientId from the row. The update reads CreatedByClientId from the row, so that the original creator is kept. I pass the name of the column that comes from the row, and the shared method builds both the parameter name and the source column from it. The two calls then state the difference openly, next to the comments that explain it.

The alternative is to leave that parameter out of the shared method and add it after each call. That would work for SQL that refers to parameters by name, but it would move the parameter from index 8 to index 18. I prefer to keep the order of both collections as it is, so that a reader does not have to consider whether the order matters.

Another tempting step is to add both client id parameters to both commands and drop the argument. I reject it, because the insert text does not use @CreatedByClientId. An unused parameter bound to a row column would suggest that the uploaded creator matters on insert, which is the opposite of what the present comment says.

For the queries, a local constant holding the column list is enough. It sits just before the conflict lookup, which is the first of its three users, and each query becomes "SELECT " followed by the constant and its own FROM and WHERE part. A local constant also adds no further member to the partial class. I leave the INSERT text alone: its column list has to line up with the VALUES list beside it, and splitting that pair would make it harder to check.

The class is partial and its other parts probably hold similar adapters, so a general helper name could collide with a member elsewhere. I put the table name into both new method names, in the same style as the existing public method. A row count helper for the whole class might be useful one day, but that decision concerns more than this table.

Each call must create fresh SqlParameter objects. A SqlParameter can belong to only one command's collection, so a shared array of parameters would fail as soon as the second command tried to add it. The present comment beside the update's row count says this, and I carry the point over to the new methods, where it now applies.

Tracing the insert shows that nothing changes. Under the present lines its collection starts with @Pkey at index 0, has @ModifiedByClientId at index 8 and @TicketNumberPrefix at index 18, and ends with @sync_client_id at 19 and @sync_row_count at 20. With the shared method called with "ModifiedByClientId", the same names land at the same indexes. For the update, "CreatedByClientId" gives @CreatedByClientId at index 8, and @sync_client_id, @sync_force_write, @sync_last_received_anchor and @sync_row_count follow at 19 to 22, as they do now.

The query texts can be checked in the same way. The conflict lookup reads "SELECT [Pkey], [DeleteAgentSentOlderThan]" and so on up to "[TicketNumberPrefix] FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE ([Pkey] = @Pkey)". With the constant, the single space after SELECT and the one before FROM come from the surrounding literals, so the resulting string is identical character for character. Those two spaces are the easiest thing to get wrong here, because the code still compiles when one is missing.

A test can pin all of this without a database, since the method only builds objects. It should compare the three CommandText values with the full expected strings, and check name, SqlDbType, size, SourceColumn and order for the insert and update parameters. It should also check that @sync_row_count has Direction Output on all three writing commands. The public method keeps its name and signature, so the code that adds this adapter to the provider's SyncAdapters collection needs no change.

@@ -51,39 +51,15 @@
 			// provider whether the insert took effect.
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_Exchange] ([Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix]) VALUES (@Pkey, @DeleteAgentSentOlderThan, @EnableDeleteAgentSent, @FKNode, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKInboundRoutingWorkflow, @FKOutboundRoutingWorkflow, @FKResponseRoutingWorkflow, @QueueStatsInterval, @TrnsfrMakeBusyAgents, @MediaHandledServiceLevel, @MediaHandlingStartTime, @AutoCaseTicketNumberGeneration, @CaseNumberPrefix, @TicketNumberPrefix) SET @sync_row_count = @@rowcount;";
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.CommandType = CommandType.Text;
-			// The four-argument SqlParameter constructor sets SourceColumn, so each value is read
-			// from the DataRow column of that name when the change is applied. The sizes match the
-			// SqlDbType, for example 16 bytes for a uniqueidentifier.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@DeleteAgentSentOlderThan", SqlDbType.Int, 4, "DeleteAgentSentOlderThan"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EnableDeleteAgentSent", SqlDbType.Bit, 1, "EnableDeleteAgentSent"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKNode", SqlDbType.UniqueIdentifier, 16, "FKNode"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			// The insert has no @CreatedByClientId parameter because the SQL text fills that
 			// column from @sync_client_id instead.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKInboundRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKInboundRoutingWorkflow"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKOutboundRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKOutboundRoutingWorkflow"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKResponseRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKResponseRoutingWorkflow"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@QueueStatsInterval", SqlDbType.Int, 4, "QueueStatsInterval"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@TrnsfrMakeBusyAgents", SqlDbType.Bit, 1, "TrnsfrMakeBusyAgents"));
-			// Both NChar parameters are declared with a fixed length of three characters.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@MediaHandledServiceLevel", SqlDbType.NChar, 3, "MediaHandledServiceLevel"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@MediaHandlingStartTime", SqlDbType.NChar, 3, "MediaHandlingStartTime"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@AutoCaseTicketNumberGeneration", SqlDbType.Bit, 1, "AutoCaseTicketNumberGeneration"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CaseNumberPrefix", SqlDbType.NVarChar, 50, "CaseNumberPrefix"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@TicketNumberPrefix", SqlDbType.NVarChar, 50, "TicketNumberPrefix"));
+			Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowParameters(tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand, "ModifiedByClientId");
 			// This parameter has no source column and is filled with the uploading client's id
 			// rather than a row value.
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// The SQL copies @@rowcount into this output parameter, and the provider reads it once
 			// the command has run. A value of 0 means the insert did not take effect.
-			SqlParameter p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter1.Direction = ParameterDirection.Output;
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand.Parameters.Add(p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter1);			
+			Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowCountParameter(tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.InsertCommand);
 			// Only a server row not modified since this client's last download is overwritten
 			// (ModifiedOn <= @sync_last_received_anchor), unless @sync_force_write is 1. For
 			// example, with an anchor of 10:00 and a server row modified at 10:20, no row matches
@@ -95,37 +71,15 @@
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.CommandType = CommandType.Text;
 			// Pkey appears only in the WHERE clause and is never in SET, so an update can't change
 			// a row's key.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@DeleteAgentSentOlderThan", SqlDbType.Int, 4, "DeleteAgentSentOlderThan"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EnableDeleteAgentSent", SqlDbType.Bit, 1, "EnableDeleteAgentSent"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKNode", SqlDbType.UniqueIdentifier, 16, "FKNode"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			// Unlike the insert, the update copies CreatedByClientId from the row, so the original
 			// creator is kept.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKInboundRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKInboundRoutingWorkflow"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKOutboundRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKOutboundRoutingWorkflow"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKResponseRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKResponseRoutingWorkflow"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@QueueStatsInterval", SqlDbType.Int, 4, "QueueStatsInterval"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@TrnsfrMakeBusyAgents", SqlDbType.Bit, 1, "TrnsfrMakeBusyAgents"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MediaHandledServiceLevel", SqlDbType.NChar, 3, "MediaHandledServiceLevel"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MediaHandlingStartTime", SqlDbType.NChar, 3, "MediaHandlingStartTime"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@AutoCaseTicketNumberGeneration", SqlDbType.Bit, 1, "AutoCaseTicketNumberGeneration"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CaseNumberPrefix", SqlDbType.NVarChar, 50, "CaseNumberPrefix"));
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@TicketNumberPrefix", SqlDbType.NVarChar, 50, "TicketNumberPrefix"));
+			Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowParameters(tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand, "CreatedByClientId");
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// Both values come from the provider. @sync_last_received_anchor is the anchor the
 			// client last downloaded up to, and it is the bound for the conflict guard above.
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-			// This needs a separate output parameter object because a SqlParameter can belong to
-			// only one command's collection.
-			SqlParameter p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter2.Direction = ParameterDirection.Output;
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand.Parameters.Add(p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter2);			
+			Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowCountParameter(tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.UpdateCommand);
 			// The delete runs only when the server row has not changed since this client's last
 			// download (ModifiedOn <= @sync_last_received_anchor), unless @sync_force_write is 1.
 			// A row edited on the server after that anchor is left in place, @sync_row_count comes
@@ -142,9 +96,7 @@
 			// The delete batch reads @sync_row_count itself to decide whether to write a
 			// tombstone. It must therefore be assigned from @@rowcount before the IF, and the
 			// provider also reads it afterwards to detect a conflict.
-			SqlParameter p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter3 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter3.Direction = ParameterDirection.Output;
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.DeleteCommand.Parameters.Add(p_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter3);			
+			Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowCountParameter(tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.DeleteCommand);
 			
 			// When an uploaded update or delete matches no row, this lookup shows whether the
 			// server row was deleted. Any tombstone found for the key comes back with its
@@ -152,10 +104,12 @@
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblEnterpriseConfig_Node_Attributes_Exchange') AND ([DeletedRecordId1] = @Pkey)";
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));			
+			// The conflict lookup below and the incremental inserts and updates queries all select
+			// exactly these columns, so a conflicting row has the same shape as a downloaded one.
+			const string selectColumns = "[Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix]";
 			// This returns the current server row for the key with no anchor filter, so it finds
-			// the row whenever it still exists. Its column list matches the incremental queries,
-			// so a conflicting row has the same shape as a downloaded one.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix] FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE ([Pkey] = @Pkey)";
+			// the row whenever it still exists.
+			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT " + selectColumns + " FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE ([Pkey] = @Pkey)";
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));			
 			// The window is half-open, (last anchor, new anchor]. With a last anchor of 10:00 and
@@ -163,7 +117,7 @@
 			// previous window already covered it, while a row created at 11:00 is included. Rows
 			// created by the requesting client are skipped, but a NULL creator still matches
 			// through the IS NULL branch.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix] FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT " + selectColumns + " FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
 			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 			// The new anchor is the upper bound for this session. The same value serves as the
 			// last anchor on the client's next download, so consecutive windows neither overlap
@@ -192,7 +146,7 @@
 			// 11:00, a row created at 09:00 and modified at 10:30 is returned. A row created at
 			// 10:15 and modified at 10:30 is not.
 			// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix] FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+			tblEnterpriseConfig_Node_Attributes_ExchangeAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT " + selectColumns + " FROM tblEnterpriseConfig_Node_Attributes_Exchange WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
 			// The final condition leaves out rows last modified by the requesting client, so its
 			// own uploaded edits are not sent back to it. Rows whose ModifiedByClientId is NULL
 			// are still returned.
@@ -203,5 +157,49 @@
 			// The adapter is returned with all eight commands configured.
 			return tblEnterpriseConfig_Node_Attributes_ExchangeAdapter;
 		}
+
+		/// <summary>
+		/// Adds the parameters that the insert and the update read from the uploaded row. The two
+		/// commands differ in one of them: each fills one client id column from @sync_client_id
+		/// and takes the other from the row. rowClientIdColumn names the one taken from the row.
+		/// </summary>
+		private static void Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowParameters(IDbCommand command, string rowClientIdColumn)
+		{
+			// The four-argument SqlParameter constructor sets SourceColumn, so each value is read
+			// from the DataRow column of that name when the change is applied. The sizes match the
+			// SqlDbType, for example 16 bytes for a uniqueidentifier. Every call creates new
+			// objects because a SqlParameter can belong to only one command's collection.
+			command.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+			command.Parameters.Add(new SqlParameter("@DeleteAgentSentOlderThan", SqlDbType.Int, 4, "DeleteAgentSentOlderThan"));
+			command.Parameters.Add(new SqlParameter("@EnableDeleteAgentSent", SqlDbType.Bit, 1, "EnableDeleteAgentSent"));
+			command.Parameters.Add(new SqlParameter("@FKNode", SqlDbType.UniqueIdentifier, 16, "FKNode"));
+			command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+			command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+			command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+			command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+			command.Parameters.Add(new SqlParameter("@" + rowClientIdColumn, SqlDbType.UniqueIdentifier, 16, rowClientIdColumn));
+			command.Parameters.Add(new SqlParameter("@FKInboundRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKInboundRoutingWorkflow"));
+			command.Parameters.Add(new SqlParameter("@FKOutboundRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKOutboundRoutingWorkflow"));
+			command.Parameters.Add(new SqlParameter("@FKResponseRoutingWorkflow", SqlDbType.UniqueIdentifier, 16, "FKResponseRoutingWorkflow"));
+			command.Parameters.Add(new SqlParameter("@QueueStatsInterval", SqlDbType.Int, 4, "QueueStatsInterval"));
+			command.Parameters.Add(new SqlParameter("@TrnsfrMakeBusyAgents", SqlDbType.Bit, 1, "TrnsfrMakeBusyAgents"));
+			// Both NChar parameters are declared with a fixed length of three characters.
+			command.Parameters.Add(new SqlParameter("@MediaHandledServiceLevel", SqlDbType.NChar, 3, "MediaHandledServiceLevel"));
+			command.Parameters.Add(new SqlParameter("@MediaHandlingStartTime", SqlDbType.NChar, 3, "MediaHandlingStartTime"));
+			command.Parameters.Add(new SqlParameter("@AutoCaseTicketNumberGeneration", SqlDbType.Bit, 1, "AutoCaseTicketNumberGeneration"));
+			command.Parameters.Add(new SqlParameter("@CaseNumberPrefix", SqlDbType.NVarChar, 50, "CaseNumberPrefix"));
+			command.Parameters.Add(new SqlParameter("@TicketNumberPrefix", SqlDbType.NVarChar, 50, "TicketNumberPrefix"));
+		}
+
+		/// <summary>
+		/// Adds the @sync_row_count output parameter, through which the insert, update and delete
+		/// report how many rows they changed. Each command gets its own parameter object.
+		/// </summary>
+		private static void Add_tblEnterpriseConfig_Node_Attributes_ExchangeRowCountParameter(IDbCommand command)
+		{
+			SqlParameter rowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
+			rowCountParameter.Direction = ParameterDirection.Output;
+			command.Parameters.Add(rowCountParameter);
+		}
     }
 }
